Reading several tables from one open workbook fails. After `Open`, a reader such as `TableLoader` calls `Load(tableName)` once per table. The first table loads fine. Any later table cannot be read if the previous reader was closed, because closing that reader also closes the connection even though the object still reports itself as open. If the previous reader was not closed, it is silently dropped without ever being closed and keeps the file busy.

Consecutive table loads on the same open file should each succeed, and the previous table's reader should be released properly.

`ExecuteReader` builds a `SELECT * from [table]` command on the stored connection. It runs it with `CommandBehavior.CloseConnection` and assigns the result straight to the `reader` field. `Load(tableName)` only checks `IsOpen`, which is just `connection != null`, and then calls `ExecuteReader`. Nothing in that path looks at the reader that may already be sitting in the field, and nothing looks at the actual state of the connection.

That gives two broken cases when a caller reads a second table from the same workbook.

In the first case, the caller has finished with the first table and closed `reader`. Because of `CloseConnection`, that also closes the ODBC connection. `connection` is still non-null, so `IsOpen` is true and `Load("Config")` goes ahead. `CreateCommand`/`ExecuteReader` then runs on a closed connection, throws, is swallowed by the catch, and leaves `reader` null. So today `Open(file)` → `Load("Tests")` → `reader.Close()` → `Load("Config")` returns false, even though the sheet exists.

In the second case, the caller does not close the first reader. The new assignment overwrites the only reference to it, so it is never closed. `Unload` later closes only whichever reader is current. The old statement and its file handle leak until finalisation. Depending on the driver, the second command probably fails anyway while the first statement is still active.

The fix belongs in `ExecuteReader`, since every table load funnels through it. `Load(string, string)` reaches it too, but there `Open` has just called `Unload`, so nothing changes for that path. Before building the command, I close any existing reader and clear the field. If the connection is not in the `Open` state, I call `Close` and then `Open` on it again; the `Close` normalises a broken state. `OdbcConnection` keeps its connection string after `Close`, so reopening needs no new information. With the new lines, the earlier example gives: `Load("Config")` finds the connection closed, reopens it, and returns true with a fresh reader. If the first reader was left open, it is now closed first, which closes and then reopens the connection, and the second load likewise succeeds.

I considered dropping `CommandBehavior.CloseConnection` instead, which would keep the connection open across readers. Subclasses may rely on "close the reader, and the file is released", though, and the existing comment documents exactly that contract. So I keep it and let the next load reopen the connection. That keeps `reader.Close()` releasing the file while still allowing another table afterwards. `IsOpen` keeps its definition, but its summary "Reader in Open state or not" becomes misleading, so I reword it. It now says the flag means a file is attached and the connection may be closed between loads. I also extend the comment on `Load(tableName)` to say a previous reader is replaced.

Closing the current reader now happens both in `ExecuteReader` and in `Unload`, so I pull it into a small private helper used by both. `Unload` keeps its order: reader first, then connection, both nulled. The helper is private so it cannot clash with anything the subclasses define.

Edge cases I checked. If `ExecuteReader` is called with no connection, `CloseReader` does nothing because `reader` is null too. The `connection.State` access then throws inside the try, and the result is `reader == null` as before, so the catch comment stays true. If reopening fails, for example because the file was removed after `Open`, the exception is caught and `reader` is null. `connection` stays non-null, as it would have before, and `Unload` still cleans it up. The `Log.Event` call stays first, so the log output for a load is unchanged.

A test should open a workbook with two sheets and load the first. It should then load the second, both with and without closing the first reader in between, and expect true with readable rows each time. It should also check that the first reader reports `IsClosed` after the second load.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Reader in Open state or not.
+        /// Whether a file is attached to this reader. The underlying connection may be closed
+        /// between table loads (closing the current reader closes it); the next load reopens it.
         /// </summary>
         /// <value>
         /// A <see cref="System.Boolean"/>
@@ -107,7 +108,9 @@
 		public bool Load(string tableName)
 		{
 			// Needs a prior successful Open; otherwise reader is left unchanged and false is
-			// returned.
+			// returned. When open, a reader left from a previous table is closed and replaced,
+			// so several tables can be read one after another from the same file even after
+			// the previous reader has been closed.
 			if (IsOpen)
 			{
 				ExecuteReader(tableName);
@@ -127,6 +130,15 @@
 			{
 				// Execute command
 				Log.Event("Try to find '{0}' table", tableName);
+				// A reader from a previous table would otherwise be overwritten without being
+				// closed. Closing it also closes the connection (CloseConnection below), so the
+				// connection is reopened with its stored connection string when not open.
+				CloseReader();
+				if (connection.State != ConnectionState.Open)
+				{
+					connection.Close();
+					connection.Open();
+				}
 				DbCommand command = connection.CreateCommand();
                 // Square brackets let table names containing spaces be used.
                 command.CommandText = string.Format("SELECT * from [{0}]", tableName);
@@ -143,15 +155,20 @@
 			return reader;
 		}
 
-		public void Unload()
+		private void CloseReader()
 		{
-			// Reader is closed before the connection; both are nulled, so calling Unload again
-			// does nothing.
 			if(reader != null)
 			{
 				reader.Close();
 				reader = null;
 			}
+		}
+
+		public void Unload()
+		{
+			// Reader is closed before the connection; both are nulled, so calling Unload again
+			// does nothing.
+			CloseReader();
 			if(connection != null)
 			{
 				connection.Close();
